The list, create and update calls in the offer status service each carry their own copy of the same rule: a failed client response yields only its errors, a successful one yields its data mapped back to the presentation type. With three copies, any later adjustment to that rule has to be repeated by hand, and a missed one would make the calls disagree without anyone noticing. Please rework the service so the rule is stated once and all three calls follow it. Callers must notice nothing: same signatures, same results, and delete keeps passing the client's response through.

GetOfferStatuses, CreateOfferStatus and UpdateOfferStatus all have the same second half. Each stores the awaited client response in result, checks result.Success, builds a new ResponseDTO from result.Errors when the check fails, and otherwise builds one from the mapped result.Data. Only the types differ: the list call goes from List<OfferStatusDTO> to List<OfferStatus>, and the other two go from OfferStatusDTO to OfferStatus.

Nothing is broken by this today; the three copies agree. The weakness is that this conversion is most of what the service does, and it has no single home. If the handling of a failed response ever has to change, three bodies need the same alteration, and the compiler says nothing if one is forgotten. The repetition also buries what is specific to each call, namely which client method is used and whether the argument is mapped on the way out.

I want one private method, ToPresentation, which takes a typed client response and returns the response for the presentation layer. It is generic over the incoming and outgoing data types, because the list call needs the same rule as the single-item calls with different type arguments. A helper fixed to OfferStatus would cover create and update but leave the list with its own copy, so the rule would still live in two places.

I also considered a helper that takes the client call as a delegate and does the outgoing mapping and the awaiting as well. I decide against it: the list call has nothing to map on the way out, so it would need a second form, and the client calls would disappear behind lambdas. Keeping the await in each public method leaves a single readable statement per call, and the shared part stays synchronous and simple.

Take a create call where the client answers with Success false and one message in Errors. At present CreateOfferStatus enters its own if block and returns new ResponseDTO<OfferStatus>(result.Errors), without touching Data. Under the new code the same response goes into ToPresentation, the same check fails, and the same constructor receives the same Errors. For a list call with Success true and two DTOs in Data, the present code maps them to a List<OfferStatus> and wraps that list; the new code asks the mapper for the same destination type with the same source object, so the caller again gets the two mapped statuses.

Two details of the generics need care. TModel has to be spelled out at each call, since it cannot be inferred from the argument, and C# then requires TDto to be given too. In CreateOfferStatus and UpdateOfferStatus the parameter is itself named OfferStatus, but a type argument is a type position, so the name still resolves to the presentation type there, while inside mapper.Map<OfferStatusDTO>(OfferStatus) it remains the argument. I restrict both type parameters to reference types, which fits the lists and, very probably, the status types as well; it also keeps the method usable should ResponseDTO itself demand a reference type, which I would confirm by building.

A successful response whose Data is null gets no special treatment at present: it goes straight to the mapper. I keep that exactly, because deciding on another answer would alter results, and the point here is that callers see none of this. Exceptions thrown by the client or the mapper still surface through the returned task, because the public methods stay async and the helper runs inside them.

DeleteOfferStatus stays out of it. It returns an untyped ResponseDTO unchanged, so there is nothing to map, and forcing it through the helper would rebuild a response that is now handed on as it is. The service is registered as a single instance behind IOfferStatusService, so the helper must hold no state; it only reads its argument and the mapper field. Being private, it asks nothing new of the interface. The opening comment describes the error and mapping rule as something each call does, so it should now point at the shared method.

Tests should pin the outcome through the public calls rather than the helper. For each of list, create and update, one case with Success false should check that the client's Errors come back and that the mapper is not asked to map Data, and one with Success true should check that the mapped value is returned. For create and update it is also worth checking that the DTO given to the client is the one mapped from the argument. A delete case should assert that the very same response object comes back.

@@ -1,8 +1,9 @@
 /*
  * Lets the presentation layer list, create, update and delete offer statuses. Each typed call maps
- * OfferStatus to OfferStatusDTO where needed and awaits the client. It returns only the Errors
- * when Success is false, and otherwise maps the returned DTO back. Delete passes the client's
- * response through. None of these calls takes an operator or company id.
+ * OfferStatus to OfferStatusDTO where needed, awaits the client and hands the response to
+ * ToPresentation, which returns only the Errors when Success is false and otherwise maps the
+ * returned DTO back. Delete passes the client's response through. None of these calls takes an
+ * operator or company id.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -28,14 +29,7 @@
 
         public async Task<ResponseDTO<List<OfferStatus>>> GetOfferStatuses()
         {
-            ResponseDTO<List<OfferStatusDTO>> result = await client.GetOfferStatuses();
-
-            if (!result.Success)
-            {
-                return new ResponseDTO<List<OfferStatus>>(result.Errors);
-            }
-
-            return new ResponseDTO<List<OfferStatus>>(mapper.Map<List<OfferStatus>>(result.Data));
+            return ToPresentation<List<OfferStatusDTO>, List<OfferStatus>>(await client.GetOfferStatuses());
         }
 
         /// <summary>
@@ -45,28 +39,16 @@
         /// </summary>
         public async Task<ResponseDTO<OfferStatus>> CreateOfferStatus(OfferStatus OfferStatus)
         {
-            ResponseDTO<OfferStatusDTO> result = await client.CreateOfferStatus(mapper.Map<OfferStatusDTO>(OfferStatus));
-
-            if (!result.Success)
-            {
-                return new ResponseDTO<OfferStatus>(result.Errors);
-            }
-
-            return new ResponseDTO<OfferStatus>(mapper.Map<OfferStatus>(result.Data));
+            return ToPresentation<OfferStatusDTO, OfferStatus>(
+                await client.CreateOfferStatus(mapper.Map<OfferStatusDTO>(OfferStatus)));
         }
 
         public async Task<ResponseDTO<OfferStatus>> UpdateOfferStatus(OfferStatus OfferStatus)
         {
             // There is no id argument, so which status is updated is decided by the mapped DTO
             // alone.
-            ResponseDTO<OfferStatusDTO> result = await client.UpdateOfferStatus(mapper.Map<OfferStatusDTO>(OfferStatus));
-
-            if (!result.Success)
-            {
-                return new ResponseDTO<OfferStatus>(result.Errors);
-            }
-
-            return new ResponseDTO<OfferStatus>(mapper.Map<OfferStatus>(result.Data));
+            return ToPresentation<OfferStatusDTO, OfferStatus>(
+                await client.UpdateOfferStatus(mapper.Map<OfferStatusDTO>(OfferStatus)));
         }
 
         public async Task<ResponseDTO> DeleteOfferStatus(int id)
@@ -74,5 +56,22 @@
             // The id is forwarded unchecked, and the client's response is returned unchanged.
             return await client.DeleteOfferStatus(id);
         }
+
+        /// <summary>
+        /// Turns a typed client response into the one the presentation layer receives. From a
+        /// failed response only the Errors are taken, and its Data is not mapped. From a
+        /// successful one only the Data is taken, mapped to TModel.
+        /// </summary>
+        private ResponseDTO<TModel> ToPresentation<TDto, TModel>(ResponseDTO<TDto> result)
+            where TDto : class
+            where TModel : class
+        {
+            if (!result.Success)
+            {
+                return new ResponseDTO<TModel>(result.Errors);
+            }
+
+            return new ResponseDTO<TModel>(mapper.Map<TModel>(result.Data));
+        }
     }
 }
